Glow worms get stuck on the borders of the map. When one drifts into an edge it is held there while it keeps pushing outwards, and it only comes away once its random acceleration has happened to change and has worn down all of its outward speed. A hazard that is meant to wander then sits still or slides along the border. Worms should leave an edge as soon as they touch it, and should tend to head back into the map while near one. Drift in open space, the speed cap and the map limits should stay as they are.

The present update adds the velocity to the position and then clamps the position to the range from 0 to MapWidth and from 0 to MapHeight. Nothing touches the velocity or the acceleration at that point, and the comment above the clamps says so: the worm stays against an edge until its acceleration turns it away. That is the cause of the sticking. A worm that arrives at an edge is usually moving outwards, and everything that brought it there is still in force after the clamp.

Take a worm at X = 0.005 with a horizontal speed of -0.02, which is the cap, and a horizontal acceleration of -0.0005. Today the move gives -0.015, the clamp puts it back to 0, and the speed stays -0.02. Every later update repeats this until the 1-in-30 roll succeeds, and half of those rolls point outwards again. Even a lucky new value of +0.0005 needs 40 updates just to bring the speed from -0.02 to zero, and all that time the worm sits at X = 0. With the new behaviour the same update leaves the worm at 0 with a speed of +0.02 and an acceleration of +0.0005, so the next one puts it at 0.02.

The simplest remedy would be to zero the velocity at the edge. That removes the stored outward speed but not the outward acceleration, so the worm would start pressing against the border again straight away. Reversing the speed alone is better, yet an acceleration still pointing outwards would slow the worm and bring it back. So BounceOffEdge turns both inwards on the axis that crossed the limit. It uses the absolute value with a sign chosen by the side, not a plain negation, because a value that already points inwards must not be flipped outwards.

A bounce by itself still leaves a weakness: soon afterwards a fresh roll may aim the worm at the same edge, and it would hover there bouncing. For that reason a re-roll in Update also looks at the distance to the nearest edge on each axis, and within EDGE_MARGIN, set to 1, it keeps the rolled size but makes the direction point inwards. With a map width of 40, a worm at X = 39.5 that rolls +0.0008 keeps that value today. Under the new lines it gets -0.0008, and even at a speed of +0.02 it comes to a stop at roughly 39.76 if no other roll intervenes, without touching the edge.

The margin of 1 is a judgement. At the capped speed it is 50 updates of travel, and an acceleration near the 0.001 limit stops a worm in about 20 updates, so there is room to turn. Positions are probably in tiles, which would make the margin one tile, but that is worth confirming. On a map narrower than twice the margin both edges count as near; choosing the side by comparing with half the size makes the worm head for the middle instead of always favouring one side.

Each axis is handled separately, so a worm running into the left edge keeps its vertical motion, and one that reaches a corner turns on both axes at once. The position limits are the same as today, including that exactly 0 and exactly the full width count as inside. No additional random numbers are drawn: the steering only changes the sign of values already rolled, so each update takes as many draws from Global.rnd as before.

The level code creates worms with a position and the level data, and that call keeps working unchanged. The NewDirection without a map remains for use where no map is at hand, and the one taking a map builds on it. A worm whose first acceleration points at a nearby edge can therefore still reach it, but it then bounces. What base.Update does with the velocity still has to be checked, since after a bounce it now receives an inward speed where it used to receive an outward one.

A test should pin down the first example on all four sides, checking position, speed sign and acceleration sign after the crossing update, and that the following update moves the worm off the border. It should also cover a corner, a roll inside the margin that must point inwards, a roll in the open middle that must keep its sign, and a worm lying exactly on the limit, whose speed BounceOffEdge must leave alone.

@@ -1,7 +1,8 @@
 /*
  * A hazard that drifts at random across the map. Each update adds a small random acceleration,
  * caps the speed on each axis, moves the position directly and keeps it inside the map bounds. The
- * acceleration is re-rolled on average once every 30 updates.
+ * acceleration is re-rolled on average once every 30 updates. A worm that crosses an edge bounces
+ * off it, and a re-roll close to an edge always points back into the map.
  */
 using System;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private const float MAX_SPEED = 2.0f / 100;
         private const float MAX_CHANGE = 0.2f / 100;
+
+        /// <summary>
+        /// A re-roll closer than this to a map edge gives an acceleration that points inwards.
+        /// </summary>
+        private const float EDGE_MARGIN = 1.0f;
 
         private Vector2 vectorChange;
 
@@ -42,6 +48,32 @@
             vectorChange.Y = (float)(Global.rnd.NextDouble() - 0.5) * MAX_CHANGE;
         }
 
+        // Re-rolls the acceleration and steers it inwards on each axis that is close to an edge.
+        private void NewDirection(Map map)
+        {
+            NewDirection();
+            vectorChange.X = AwayFromEdge(vectorChange.X, pos.X, map.MapWidth);
+            vectorChange.Y = AwayFromEdge(vectorChange.Y, pos.Y, map.MapHeight);
+        }
+
+        // Within the margin, gives the value the sign that leads away from the nearer edge.
+        private static float AwayFromEdge(float value, float place, float size)
+        {
+            if (Math.Min(place, size - place) >= EDGE_MARGIN)
+                return value;
+            return place < size / 2 ? Math.Abs(value) : -Math.Abs(value);
+        }
+
+        // Handles one axis: a worm outside [0, size] is put on the edge and sent back inwards.
+        private static void BounceOffEdge(ref float place, ref float speed, ref float change, float size)
+        {
+            if (place >= 0 && place <= size)
+                return;
+            place = MathHelper.Clamp(place, 0, size);
+            speed = AwayFromEdge(speed, place, size);
+            change = AwayFromEdge(change, place, size);
+        }
+
         public override UpdateAction Update(Map map, GameObjects objects)
         {
             vector += vectorChange;
@@ -50,20 +82,14 @@
 
             // Any single value out of 30 gives a 1-in-30 chance per update.
             if (Global.rnd.Next(30) == 16)
-                NewDirection();
+                NewDirection(map);
 
             pos += vector;
 
-            // Only the position is clamped and velocity is left as it is, so the worm stays
-            // against an edge until its acceleration turns it away.
-            if (pos.X < 0)
-                pos.X = 0;
-            if (pos.Y < 0)
-                pos.Y = 0;
-            if (pos.X > map.MapWidth)
-                pos.X = map.MapWidth;
-            if (pos.Y > map.MapHeight)
-                pos.Y = map.MapHeight;
+            // Velocity and acceleration both turn inwards at an edge, so the worm leaves it on the
+            // next update instead of pressing against it.
+            BounceOffEdge(ref pos.X, ref vector.X, ref vectorChange.X, map.MapWidth);
+            BounceOffEdge(ref pos.Y, ref vector.Y, ref vectorChange.Y, map.MapHeight);
 
             return base.Update(map, objects);
         }
